A plugin gets its entity only through the untyped `ZContext.Item` and has to cast it itself. When an event or action passes nothing, a direct cast to a reference type quietly yields null, and the plugin fails later with a NullReferenceException far from the cause. Plugins need a typed way to read `Item`. It should fail at once and say whether the item was missing or of the wrong type. `GetItem` is the name plugins would call.

`ZContext.Item` is declared as `object`, and the comment on it says its content depends on the event or action. Every plugin therefore does its own cast, such as `(ZInvoice)context.Item` followed by `invoice.ID`, or `(ZClient)context.Item` handed straight to a serializer. That cast behaves differently depending on what arrives. If `Item` holds an object of another type, the cast throws InvalidCastException at the plugin's line. If `Item` was never set, casting null to a class type succeeds and gives null. The failure then surfaces wherever the plugin first touches a member, as a NullReferenceException. Nothing in that error points back to the context that was built without an item. That silent null is the real gap, and the comment above `Item` only warns about the wrong-cast case.

I want one typed accessor on `ZContext`, `GetItem<T>()`, that checks both conditions before handing the value back. A null `Item` throws an InvalidOperationException saying the item is not set and which type was expected. A non-null `Item` that is not a `T` throws the same exception type, naming both the actual and the expected type. Otherwise it returns `(T)Item`. I put this on the context rather than in each plugin interface, because the context is what all three plugin kinds receive. Turning `Item` into a generic property or splitting `ZContext` per entity would break every existing caller that assigns `Item = client` or `Item = invoice`. A method leaves `Item` and all current casts working exactly as they do today.

InvalidOperationException fits because the problem is the state of the context object, not an argument the plugin passed in. It lives in `System`, so the file needs `using System;` next to the existing `System.Web` import. The comment on `Item` has to change too. It currently says a plugin has to test and cast. That is still possible, but it is no longer the only way, and the comment should point to the accessor while keeping the note that a direct wrong cast throws InvalidCastException.

A few examples. With `Item = invoice`, `GetItem<ZInvoice>()` returns that invoice, the same as the cast does today. With a context built with no `Item` at all, the cast `(ZInvoice)context.Item` gives null. `GetItem<ZInvoice>()` instead throws "ZContext.Item is not set; expected ZDataModel.ZInvoice". With `Item` holding the string that a payment callback returns from the query string, `GetItem<ZInvoice>()` throws "ZContext.Item is System.String but ZDataModel.ZInvoice was expected". Nullable value types also work, because a boxed int satisfies `is int?`.

Tests should cover three cases: the matching-type case returning the same instance, the null case throwing with the "not set" message, and the mismatched-type case naming both types. Existing plugins and tests need no change. They keep casting directly and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using ZDataModel;
 
@@ -15,11 +16,25 @@
         public HttpRequestBase Request { get; set; }
         public HttpResponseBase Response { get; set; }
         /// <summary>
-        /// Typed as object, so a plugin has to test and cast it to the type its event or action
-        /// supplies; a wrong cast throws InvalidCastException at run time.
+        /// Typed as object because its type depends on the event or action. Read it with GetItem to
+        /// get a descriptive error when it is missing or of another type; a direct wrong cast throws
+        /// InvalidCastException at run time, and a direct cast of a missing item yields null.
         /// </summary>
         public object Item { get; set; } // Depends on the Event or Action
         public ZConfigFormModel Config { get; set; }
+
+        /// <summary>
+        /// Returns Item as the type the event or action supplies.
+        /// Throws InvalidOperationException when Item is not set or holds a different type.
+        /// </summary>
+        public T GetItem<T>()
+        {
+            if (Item == null)
+                throw new InvalidOperationException("ZContext.Item is not set; expected " + typeof(T).FullName);
+            if (!(Item is T))
+                throw new InvalidOperationException("ZContext.Item is " + Item.GetType().FullName + " but " + typeof(T).FullName + " was expected");
+            return (T)Item;
+        }
     }
     /// <summary>
     /// Interface for plugins that are executed when an entity is update or deleted
